Every file-transfer progress event from the child service is relayed over the app-service channel, however often it fires. A fast transfer can flood the channel with progress messages that the app cannot use. Callers need a way to cap how often progress is relayed. The default must keep today's behaviour, and each new transfer should report its first progress straight away.

Today `OnFileTransferProgressChanged` hands each call straight to `AppCommunication.CurrentChannel?.RunMethod<object>` under the name "OnFileTransferProgressChanged". The child service calls it with a freshly serialized event every time its progress event fires. Nothing limits the rate. A transfer that reports progress per chunk therefore becomes one app-service round trip per chunk. Each of those messages carries a JSON payload that the receiver probably just uses to redraw a progress bar. This is the only callback in the class that fires at high frequency, so the rate limit belongs on it alone and not on the other relays.

`CreateCallback` returns a new instance for every notification, so any throttling state has to be static. A per-instance field would reset on each call and never throttle anything. I am adding a static lock object, a static timestamp of the last relayed progress, and a public static `ProgressRelayInterval`. A static `ShouldRelayProgress` helper sits next to them. It reads the interval once and returns true straight away when the interval is zero or negative. Otherwise it compares `DateTime.UtcNow` with the stored timestamp under the lock, so concurrent progress callbacks cannot both pass. I also considered throttling on the receiving side or coalescing into a timer. A timer would need a thread and lifetime handling that this stateless relay does not have. Dropping early calls keeps the class simple. It also keeps the existing rule that a notification is either sent immediately or not at all.

`OnFileTransferFinished` clears the timestamp back to `DateTime.MinValue` before it relays the reason. That way the next transfer's first progress is never swallowed by the previous transfer's window. A trailing progress call, for example the last percent, may be dropped by the throttle. The finished notification that follows marks completion, so the receiver still learns the transfer ended. `UtcNow - MinValue` is a large positive span, so the first comparison after a reset always passes. The `CreateCallback` summary says the class holds no fields. That becomes false, so I am rewording it to say there are no instance fields and that the throttle state is shared. The progress method's comment now names the throttle as a second thing that can stop the call.

Here is an example with `ProgressRelayInterval` at 200 ms and progress arriving at 0, 50 and 250 ms. Today all three are relayed. With the change, the call at 0 ms goes through because the stored time is `MinValue`. The call at 50 ms is dropped, and the call at 250 ms goes through. With the default `TimeSpan.Zero`, all three are relayed exactly as now, so the existing call sites see no difference unless someone sets the interval.

A test should pin down four things. At zero interval every call is relayed. With a positive interval a call inside the window is skipped. `OnFileTransferFinished` lets the very next progress call through. A null `jsonArgs` that passes the throttle is still sent as a one-element array holding null.

@@ -11,12 +11,40 @@
     public class ChildServiceCallback : IChildServiceCallback
     {
         /// <summary>
-        /// Returns a fresh instance on each call. The class holds no fields, so separate instances
-        /// behave identically.
+        /// Returns a fresh instance on each call. The class holds no instance fields, so separate
+        /// instances behave identically; the progress throttle state is static and shared by all.
         /// </summary>
         public static ChildServiceCallback CreateCallback()
         {
             return new ChildServiceCallback();
+        }
+
+        private static readonly object progressThrottleLock = new object();
+        private static System.DateTime lastProgressRelayUtc = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two relayed file-transfer progress notifications. Progress calls
+        /// arriving sooner are dropped. TimeSpan.Zero, the default, relays every call.
+        /// </summary>
+        public static System.TimeSpan ProgressRelayInterval { get; set; } = System.TimeSpan.Zero;
+
+        private static bool ShouldRelayProgress()
+        {
+            System.TimeSpan interval = ProgressRelayInterval;
+            if (interval <= System.TimeSpan.Zero)
+            {
+                return true;
+            }
+            lock (progressThrottleLock)
+            {
+                System.DateTime now = System.DateTime.UtcNow;
+                if (now - lastProgressRelayUtc < interval)
+                {
+                    return false;
+                }
+                lastProgressRelayUtc = now;
+                return true;
+            }
         }
 
         public void NotificationSessionInfosUpdated(string jsonNotificationSessionInfos)
@@ -49,12 +77,21 @@
         public void OnFileTransferProgressChanged(string jsonArgs)
         {
             // A null jsonArgs is still sent, as a one-element array holding null. Only a missing
-            // channel stops the call.
+            // channel or the progress throttle stops the call.
+            if (!ShouldRelayProgress())
+            {
+                return;
+            }
             Quavilor.ApplicationModel.AppService.AppCommunication.CurrentChannel?.RunMethod<object>(null, "OnFileTransferProgressChanged", new object[] { jsonArgs });
         }
 
         public void OnFileTransferFinished(int reason)
         {
+            // Clears the throttle so the first progress of the next transfer is relayed at once.
+            lock (progressThrottleLock)
+            {
+                lastProgressRelayUtc = System.DateTime.MinValue;
+            }
             // The int reason is boxed and sent as is, with no mapping to named values here.
             Quavilor.ApplicationModel.AppService.AppCommunication.CurrentChannel?.RunMethod<object>(null, "OnFileTransferFinished", new object[] { reason });
         }
